When a hold with a victim tool breaks off, the player is always told "Victim is no longer in reach.", even if the victim has died, has already been tied up or silenced by someone else, or refuses to be handled from that spot. That sends players shuffling closer to fix something distance cannot fix. The message should state the actual cause, and the existing wording should remain for real distance failures. A tool that is already used up should also say so when someone tries to use it. Which victims qualify, and how far the tool reaches, must not change.

The weak spot is the end of CanContinueInteraction. Once the base check passes, it folds three questions into one condition: whether the same player is still holding, whether the target still qualifies, and whether the captured point is still reachable. Any failure ends in the same assignment, "Victim is no longer in reach." Only one of those questions is about reach, so for the others the sentence is simply wrong.

The information is lost lower down. Valid is a single boolean expression over the consumed flag, the presence of a target and its Restraint, two death checks and one condition per effect. Reachable is another boolean, joining a distance test with the target's own CanInteractAt. By the time either returns false, the caller cannot tell which clause failed. The better text therefore has to start where the clauses are evaluated, not where the message is assigned.

The tempting small fix is to leave both booleans alone and, after a failure, ask the questions again in CanContinueInteraction to pick a sentence. I don't want that. It would create a second copy of the rules next to Valid, and the first time someone adjusts what counts as bound, the refusal and its explanation would disagree. I prefer one evaluation that yields the cause, with the yes-or-no answer derived from it.

Having the checks return strings directly is the other option. It would work, but success would then be represented by a null string, and the wording would be scattered among the rules. A small private enum named Refusal, with None meaning the check passes, keeps the decision and the wording apart. One Describe method turns a cause into text, using the same switch expression form that Prompt already uses.

CheckVictim takes over the body of Valid. The old expression is a pure conjunction, so splitting it into ordered returns cannot alter whether a candidate passes, only which cause is named first. I put the spent tool first, then a missing target or Restraint, then death, then the condition for the current effect. Death comes before the effect on purpose: for a victim who is both silenced and dead, "Victim is dead." is the more useful thing to read.

The bind rule needs care, because it is easy to invert. Today a bind target qualifies while either the hands or the feet are free, so the new refusal must require HandsBound and FeetBound together. With hands bound and feet free, the old expression passes through its FeetBound clause, and the new case returns None. Only when both are bound does it become AlreadyBound. An effect value outside the three known ones passes every effect clause today, so the default branch returns None as well.

Valid itself stays, reduced to asking whether CheckVictim returns None. The capture method still calls it in its condition, and keeping the name means any other place that only needs a yes or no is not disturbed. Reachable has no such reason to survive: capture can compare the result of CheckReach directly, so I replace it there.

CheckReach separates distance from the target's own refusal. The comparison remains squared distance less than or equal to range times range, so the boundary still counts as reachable: with a range of 3, a point exactly 3 away gives 9 against 9 and passes. A point 4 away gives 16 against 9 and becomes OutOfRange, which keeps the existing sentence. If the distance is fine but CanInteractAt says no, the cause is Blocked and the text says the victim cannot be handled from here.

CanInteractAt also has an out argument that is discarded today. It probably carries a reason of its own, and passing that through would be more specific still. Its type and wording belong to the target, though, and would need checking first, so I keep discarding it and use a neutral sentence that is true whatever the target's grounds are.

A concrete case shows the difference. Take a silence tool held on a victim 2 away with a range of 3, and suppose another player silences that victim during the hold. Today Valid fails on its Silenced clause and the player reads "Victim is no longer in reach." while standing well inside the range. With the new checks, CheckVictim returns AlreadySilenced, the reach test is never run, and the player reads "Victim is already silenced." In both cases the method returns false.

The order inside CanContinueInteraction matters for safety as well as for wording. The captured point is converted through target.transform, which must not be touched when the target has been destroyed. Today the short-circuit after Valid protects that, and I keep the protection by calling CheckReach only if the earlier result is None. A different player holding yields HoldLost before the target is examined at all, and a destroyed target yields VictimGone.

OnInteractionCompleted repeats the same list by hand: matching user, valid target, base continue check, reach. Since that is exactly what CanContinueInteraction decides, completion can call it and ignore the reason, with the isServer guard still in front. The base check now runs before the user comparison instead of after the validity check, but every condition is still required and any failure still clears the capture and returns. It also removes the risk of the two lists drifting apart.

The used-up case needs its own entry point. CanInteractWith is currently a plain pass-through to the base, so a consumed tool gets no explanation there even though Valid refuses it during capture. I let the base answer first, so its reasons keep priority, and then refuse with the spent-tool text if consumed is set. This moves a refusal earlier without refusing anything that would have succeeded. PhysicalItem looks this component up with GetComponent, and scene setup assigns the effect field by name; neither the class name nor that field changes.

Tests should fix both halves of the behaviour. For the verdicts: bind with neither, one and both of hands and feet bound, silence before and after silencing, deep sleep with and without a guest, and distances at and just beyond the range. For the wording: each cause gives its own sentence, distance keeps the old one, and a dead, silenced victim reports death. One more should complete a hold after the victim has stopped qualifying and confirm that the capture is cleared with no effect applied.

@@ -5,7 +5,8 @@
  * validity and reach on each continue and again on completion, then applies the effect and clears
  * the capture. ApplyToVictim serves both paths: bind and silence despawn the item, while deep
  * sleep keeps it and costs condition unless consumeOnUse is set. The consumed flag refuses further
- * uses until the item spawns again.
+ * uses until the item spawns again. The checks name the cause of a refusal, so a hold that breaks
+ * off tells the player what actually went wrong.
  */
 using PurrNet;
 using Actors;
@@ -32,6 +33,25 @@
         private ActorRestraintTarget target;
         private Vector3 localPoint;
         private bool consumed;
+
+        /// <summary>
+        /// Why the tool cannot be used on a victim. None means that the check passed.
+        /// </summary>
+        private enum Refusal
+        {
+            None,
+            ToolSpent,
+            HoldLost,
+            VictimGone,
+            VictimDead,
+            NotAGuest,
+            AlreadyBound,
+            AlreadySilenced,
+            // The point is farther from the player than the tool's range.
+            OutOfRange,
+            // The point is within range, but the target itself turns the player down.
+            Blocked
+        }
 
         public override string Prompt => effect switch
         {
@@ -56,7 +76,10 @@
 
         protected override bool CanInteractWith(InteractionController player, out string reason)
         {
-            return base.CanInteractWith(player, out reason);
+            if (!base.CanInteractWith(player, out reason)) return false;
+            if (!consumed) return true;
+            reason = Describe(Refusal.ToolSpent);
+            return false;
         }
 
         public override bool IsValidFocusedTarget(InteractionController player, InteractionOption option)
@@ -77,7 +100,7 @@
             var candidate = focused as ActorRestraintTarget;
             if (!Valid(candidate)
                 || subTargetId != 0
-                || !Reachable(candidate, player, worldPoint)) return false;
+                || CheckReach(candidate, player, worldPoint) != Refusal.None) return false;
 
             user = player;
             target = candidate;
@@ -93,22 +116,22 @@
         {
             if (!base.CanContinueInteraction(player, out reason)) return false;
             // The same player must still be holding, the target must still qualify, and the
-            // captured point, moved along with the target, must still be reachable.
-            if (user == player && Valid(target)
-                && Reachable(target, player, target.transform.TransformPoint(localPoint)))
-                return true;
-            reason = "Victim is no longer in reach.";
+            // captured point, moved along with the target, must still be reachable. The first of
+            // these to fail is the one the player is told about.
+            var refusal = user == player ? CheckVictim(target) : Refusal.HoldLost;
+            // The target's transform is safe to use only once the victim check has passed.
+            if (refusal == Refusal.None)
+                refusal = CheckReach(target, player, target.transform.TransformPoint(localPoint));
+            if (refusal == Refusal.None) return true;
+            reason = Describe(refusal);
             return false;
         }
 
         protected override void OnInteractionCompleted(InteractionController player)
         {
-            // Completion repeats every check, including the base continue check, because state may
-            // have changed since the last continue. Failing any of them clears the capture without
-            // applying the effect.
-            if (!isServer || player != user || !Valid(target)
-                || !base.CanContinueInteraction(player, out _)
-                || !Reachable(target, player, target.transform.TransformPoint(localPoint)))
+            // Completion repeats every continue check, because state may have changed since the last
+            // one. Failing any of them clears the capture without applying the effect.
+            if (!isServer || !CanContinueInteraction(player, out _))
             {
                 Clear();
                 return;
@@ -161,25 +184,57 @@
             if (player == user) Clear();
         }
 
-        private bool Valid(ActorRestraintTarget candidate)
-        {
+        private bool Valid(ActorRestraintTarget candidate) => CheckVictim(candidate) == Refusal.None;
+
+        private Refusal CheckVictim(ActorRestraintTarget candidate)
+        {
+            // A used-up tool, a missing target, and a dead restraint or dead guest always fail.
+            // They come before the effect's own condition, so a dead victim is reported as dead
+            // even if it is also bound or silenced.
+            if (consumed) return Refusal.ToolSpent;
+            if (!candidate || !candidate.Restraint) return Refusal.VictimGone;
+            if (candidate.Restraint.IsDead) return Refusal.VictimDead;
+            if (candidate.Guest && candidate.Guest.IsDead) return Refusal.VictimDead;
+
             // Bind stays valid until both hands and feet are bound, silence only while the target
-            // is not yet silenced, and deep sleep needs a guest. A dead restraint or dead guest,
-            // or a used-up tool, always fails.
-            return !consumed && candidate && candidate.Restraint && !candidate.Restraint.IsDead
-                && (!candidate.Guest || !candidate.Guest.IsDead)
-                && (effect != VictimToolEffect.DeepSleep || candidate.Guest)
-                && (effect != VictimToolEffect.Bind || !candidate.Restraint.HandsBound || !candidate.Restraint.FeetBound)
-                && (effect != VictimToolEffect.Silence || !candidate.Restraint.Silenced);
-        }
-
-        private bool Reachable(ActorRestraintTarget candidate, InteractionController player, Vector3 point)
-        {
+            // is not yet silenced, and deep sleep needs a guest.
+            switch (effect)
+            {
+                case VictimToolEffect.Bind:
+                    return candidate.Restraint.HandsBound && candidate.Restraint.FeetBound
+                        ? Refusal.AlreadyBound
+                        : Refusal.None;
+                case VictimToolEffect.Silence:
+                    return candidate.Restraint.Silenced ? Refusal.AlreadySilenced : Refusal.None;
+                case VictimToolEffect.DeepSleep:
+                    return candidate.Guest ? Refusal.None : Refusal.NotAGuest;
+                default:
+                    return Refusal.None;
+            }
+        }
+
+        private Refusal CheckReach(ActorRestraintTarget candidate, InteractionController player, Vector3 point)
+        {
+            if (!candidate || !player) return Refusal.VictimGone;
             // Distance is measured from the aim ray's origin in squared units, so a range of 3
             // allows up to 9. The target then has its own say through CanInteractAt.
-            return candidate && player && (point - player.AimRay.origin).sqrMagnitude <= range * range
-                && candidate.CanInteractAt(player, point, out _);
-        }
+            bool inRange = (point - player.AimRay.origin).sqrMagnitude <= range * range;
+            if (!inRange) return Refusal.OutOfRange;
+            return candidate.CanInteractAt(player, point, out _) ? Refusal.None : Refusal.Blocked;
+        }
+
+        private static string Describe(Refusal refusal) => refusal switch
+        {
+            Refusal.ToolSpent => "This tool is already used up.",
+            Refusal.HoldLost => "Lost hold of the victim.",
+            Refusal.VictimGone => "Victim is gone.",
+            Refusal.VictimDead => "Victim is dead.",
+            Refusal.NotAGuest => "Only guests can be put to sleep.",
+            Refusal.AlreadyBound => "Victim is already tied up.",
+            Refusal.AlreadySilenced => "Victim is already silenced.",
+            Refusal.Blocked => "Victim cannot be handled from here.",
+            _ => "Victim is no longer in reach."
+        };
 
         private void Clear()
         {
